Reading or writing the body of an LOI packet can stop halfway. A failed read has already replaced the LoiMessage and moved the offset, and a successful read adds the incoming polygon ids to those already held. A write that runs out of buffer leaves part of a body behind.

Both should work whole or not at all. A good read leaves exactly the received contents, and a failed one leaves packet and offset alone. A write that does not fit throws an ArgumentException stating the bytes needed and left, with the buffer untouched. The wire layout and the handling of negative counts stay the same.

The body is a marshalled LoiMessage, a 4-byte count and then one 4-byte int per id. Both ReadBytes and WriteBytes walk through it with the caller's currentOffset and apply each piece as soon as they reach it. That is fine while everything fits. When something does not, whatever has already been applied stays applied, and the caller gets an exception together with a state that is neither the old one nor the new one.

On the read side, _LoiMessage is assigned as soon as the structure is unmarshalled, and currentOffset moves past it. Only then is the count read and compared with the bytes left. If that comparison throws, the packet holds the new LoiMessage next to the old polygon ids. Those two belong together, since the ids describe special situations for the location in the message, so a mixed pair is worse than an unchanged one.

The successful read has a related problem. Each id goes straight into SpecialSituationPolygonIds through Add, and nothing empties the collection first. Take a packet that holds ids 5 and 6 and reads a body with count 2 and ids 7 and 8. Today it ends up with 5, 6, 7 and 8, although the message said two ids. With the new code it holds 7 and 8.

A packet built from a received network packet starts with an empty collection, because the field is initialised to a new one, so appending and replacing come to the same thing there. The difference shows only when ReadBytes runs on an instance that already has contents, which the override allows and the base class can probably do. I want the method to be right on its own terms and not only because its usual caller happens to start clean.

On the write side the trouble is the buffer. Say the structure takes S bytes, the buffer has S + 10 bytes left and the packet has three ids. The body needs S + 16. Today the structure, the count and the first id are copied, which uses S + 8 bytes, and the second id then fails in Buffer.BlockCopy with two bytes left. The buffer holds a count of three followed by one id, and currentOffset has moved by S + 8. The exception says nothing about how much room was wanted.

For writing, the cheapest cure is to work out the whole length up front. It is the structure size plus four bytes for the count and four for each id, all of which is known before the first copy. If that exceeds what is left after currentOffset, WriteBytes throws an ArgumentException with both numbers. In the example it reports S + 16 needed and S + 10 left, and neither the buffer nor the offset has changed. Once the check passes, the copies have room, so the helpers can advance the caller's offset directly.

I considered building the body in a temporary array and copying it over in one go. That also avoids a partial write, but it allocates a second buffer for every message and still leaves the generic Buffer.BlockCopy message on failure. The length check is simpler and tells a developer what went wrong. The number of ids varies, because callers add them one at a time while filling a packet, so a buffer that is too small is a case worth a clear answer.

Reading cannot be settled by one check up front, because the count sits in the middle of the body. There I parse into locals instead: a local offset, a local LoiMessage and an int array for the ids. The fields and currentOffset are assigned only after the last id has been read. Every step that can reject the input comes before the first assignment, so no rollback is needed. Restoring saved values in a catch block would be the alternative, and it would be easier to get wrong.

The failures themselves stay as they are. A body too short for the structure still fails in Marshal.Copy, one too short for the count still fails in BitConverter.ToInt32, and a count that is too large still throws the ArgumentException with its current text. With 10 bytes left after a count of 3, 10 / 4 gives 2, so the read throws under both versions. What differs is that _LoiMessage and currentOffset keep their previous values.

A negative count needs some care. Today it passes the comparison and the loop adds nothing, so the message is accepted without ids. Allocating an array with a negative length would throw, which would start refusing messages that are accepted now. I clamp the length with Math.Max, so such a message gives an empty list. Whether a sender ever means anything by a negative count is a separate question, and I do not want to answer it here.

When the ids are replaced I clear the existing collection and refill it, and I do not assign a new one. The property hands out the collection itself and callers add to it directly, so someone may be holding a reference to it. Keeping the same instance means that such a reference sees the ids that were read, just as it does today. It also leaves the serialized member under its present name and type.

To make the two methods readable in this form, I move the marshalling of the structure and the handling of a single int into small private helpers, one pair for each direction. The try and finally around the unmanaged block stay with the marshalling code they protect. The structure size is now needed in the write check as well as in the helpers, so it becomes one static value and the Marshal.SizeOf expression no longer has to be repeated. The bytes written are still the structure, the count and the ids in the same order through the same BitConverter calls, so peers see no difference.

One thing a caller could notice is the exception type for a write whose buffer cannot even hold the structure. Today Marshal.Copy raises an ArgumentOutOfRangeException there, and now it is a plain ArgumentException like the other short-buffer cases. A handler for ArgumentException catches both. Code that catches only the narrower type would miss it, and I think that is unlikely for this method, but it still has to be checked.

Tests can reach the protected methods through a small subclass. They should pin a round trip with zero ids and with three, including the final offset, and a read into a packet that already has ids. They should also pin a read with count 3 and 10 bytes left, asserting that LoiMessage, the ids and the offset are unchanged, and a negative count giving an empty list. For writing, a buffer filled with a known pattern and six bytes too short should come back with the pattern intact, and a buffer of exactly the needed length should succeed, because the comparison only rejects a body longer than the space left.

@@ -3,7 +3,8 @@
  * public constructor prepares an outgoing header, while the internal one copies header fields from
  * an interop NetworkPacket and parses the body with ReadBytes. WriteBytes and ReadBytes share one
  * layout: the marshalled LoiMessage, a 4-byte count, then a 4-byte int per id, all in the
- * machine's byte order through BitConverter.
+ * machine's byte order through BitConverter. Each handles the whole body or none of it: a failed
+ * read leaves the packet as it was, and a body that does not fit leaves the buffer as it was.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     [DataContract]
     public class LoiPacket : ListenerMessage
     {
+        // Marshalled size of the structure at the start of the body.
+        private static readonly int LoiMessageSize = Marshal.SizeOf(typeof(LoiMessage));
+
         private LoiMessage _LoiMessage;
 
         public LoiPacket()
@@ -77,7 +81,8 @@
         
         /// <summary>
         /// The collection has no setter, so DataContract serialization goes through this field,
-        /// published under the property's name.
+        /// published under the property's name. ReadBytes refills this same instance, so a
+        /// reference taken from the property stays current.
         /// </summary>
         [DataMember(Name = "SpecialSituationPolygonIds")]
         private Collection<int> _SpecialSituationPolygonIds = new Collection<int>();
@@ -94,66 +99,103 @@
             return (packet.msg_type == Interop.NetworkMessageType.LOI_PACKET);
         }
 
+        /// <summary>
+        /// Checks the space for the whole body first, so a buffer that is too small stays untouched.
+        /// </summary>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
+        {
+            // Three ids need 16 bytes after the structure: 4 for the count and 4 for each id.
+            int bodyLength = LoiMessageSize + sizeof(int) * (1 + _SpecialSituationPolygonIds.Count);
+            int available = bytes.Length - currentOffset;
+            if (bodyLength > available)
+            {
+                throw new ArgumentException(string.Format("The LOI message needs {0} bytes, but the buffer has {1} left.", bodyLength, available), "bytes");
+            }
+
+            WriteLoiMessage(bytes, ref currentOffset);
+            WriteInt32(_SpecialSituationPolygonIds.Count, bytes, ref currentOffset);
+            foreach (int val in SpecialSituationPolygonIds)
+            {
+                WriteInt32(val, bytes, ref currentOffset);
+            }
+        }
+
+        private void WriteLoiMessage(byte[] bytes, ref int currentOffset)
         {
             IntPtr ptr = IntPtr.Zero;
             try
             {
                 // The finally frees the block even if marshalling throws, and FreeHGlobal does
                 // nothing when allocation failed and ptr is still IntPtr.Zero.
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LoiMessage)));
+                ptr = Marshal.AllocHGlobal(LoiMessageSize);
                 Marshal.StructureToPtr(_LoiMessage, ptr, false);
-                Marshal.Copy(ptr, bytes, currentOffset, Marshal.SizeOf(typeof(LoiMessage)));
+                Marshal.Copy(ptr, bytes, currentOffset, LoiMessageSize);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            currentOffset += Marshal.SizeOf(typeof(LoiMessage));
-
-            // The buffer needs 4 + 4 × count bytes after the structure: three ids need 16.
-            Buffer.BlockCopy(BitConverter.GetBytes(_SpecialSituationPolygonIds.Count), 0, bytes, currentOffset, 4);
-            currentOffset += 4;
-            foreach (int val in SpecialSituationPolygonIds)
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes(val), 0, bytes, currentOffset, 4);
-                currentOffset += 4;
-            }
-        }
-
+            currentOffset += LoiMessageSize;
+        }
+
+        private static void WriteInt32(int value, byte[] bytes, ref int currentOffset)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, bytes, currentOffset, sizeof(int));
+            currentOffset += sizeof(int);
+        }
+
+        /// <summary>
+        /// Parses the whole body before it changes the packet or currentOffset, then replaces the
+        /// message and the ids.
+        /// </summary>
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
+        {
+            int offset = currentOffset;
+            LoiMessage message = ReadLoiMessage(bytes, ref offset);
+            int count = ReadInt32(bytes, ref offset);
+            // Checks the count against the bytes left before reading any id: with 10 bytes left,
+            // 10 / 4 = 2, so a count of 3 throws. A negative count passes and gives no ids.
+            if (count > (bytes.Length - offset) / sizeof(int))
+            {
+                throw new ArgumentException("Special situation polygon id count exceeds the message length.", "bytes");
+            }
+            int[] ids = new int[Math.Max(count, 0)];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ReadInt32(bytes, ref offset);
+            }
+
+            _LoiMessage = message;
+            _SpecialSituationPolygonIds.Clear();
+            foreach (int id in ids)
+            {
+                _SpecialSituationPolygonIds.Add(id);
+            }
+            currentOffset = offset;
+        }
+
+        private static LoiMessage ReadLoiMessage(byte[] bytes, ref int currentOffset)
         {
             IntPtr ptr = IntPtr.Zero;
             try
             {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LoiMessage)));
+                ptr = Marshal.AllocHGlobal(LoiMessageSize);
                 // bytes must hold a whole LoiMessage from currentOffset, or Marshal.Copy throws.
-                Marshal.Copy(bytes, currentOffset, ptr, Marshal.SizeOf(typeof(LoiMessage)));
-                _LoiMessage = (LoiMessage)Marshal.PtrToStructure(ptr, typeof(LoiMessage));
+                Marshal.Copy(bytes, currentOffset, ptr, LoiMessageSize);
+                currentOffset += LoiMessageSize;
+                return (LoiMessage)Marshal.PtrToStructure(ptr, typeof(LoiMessage));
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            currentOffset += Marshal.SizeOf(typeof(LoiMessage));
-
-            int specialSituationPolygonIdsCount = BitConverter.ToInt32(bytes, currentOffset);
-            currentOffset += 4;
-            // Checks the count against the bytes left before reading any id: with 10 bytes left,
-            // 10 / 4 = 2, so a count of 3 throws. A negative count passes and the loop adds
-            // nothing.
-            if (specialSituationPolygonIdsCount > (bytes.Length - currentOffset) / 4)
-            {
-                throw new ArgumentException("Special situation polygon id count exceeds the message length.", "bytes");
-            }
-            for (int i = 0; i < specialSituationPolygonIdsCount; i++)
-            {
-                int val = BitConverter.ToInt32(bytes, currentOffset);
-                currentOffset += 4;
-                // Ids are appended, so reading into a packet that already holds ids keeps the old
-                // ones.
-                SpecialSituationPolygonIds.Add(val);
-            }
+        }
+
+        private static int ReadInt32(byte[] bytes, ref int currentOffset)
+        {
+            int value = BitConverter.ToInt32(bytes, currentOffset);
+            currentOffset += sizeof(int);
+            return value;
         }
     }
 }
